A pause-menu episode can be opened, and held open, when every proof given to the client is already past the maximum age. Nothing can be resumed from such an episode, yet the menu is still reported as a valid part of the chain. An episode should exist only while at least one proof is still fresh; otherwise the chain should break straight away, as it does when no proof exists.

Observe decides on the first menu sample whether an episode is worth opening. The comment there gives the rule: without a client series and an issued proof there is nothing to resume. The test behind it is only issued.Count == 0, which asks whether a proof is in the list, not whether it still counts. A proof that has aged out but still sits in the list satisfies it. Once the episode is open, the only age looked at is that of pending.Began, so a proof that runs out while the menu is up goes unnoticed as well.

Take a maximum age of 600 and a single proof stamped 100. If the first menu sample comes at 701, the count is 1, so the present lines open an episode and go on. Fresh(701, 100) is false because the difference is 601, so the new lines veto and return false. If the menu opens at 650 instead, the proof is 550 old and both versions open the episode. At 700 the difference is exactly 600, which Fresh accepts, so the episode carries on. At 701 the present lines see an episode only 51 old and keep it, while the new ones veto.

I want one question asked in both spots: does any issued proof pass Fresh at this stamp? A small private helper over the issued list answers it without altering the list. I could prune stale proofs inside Observe and keep the count test, but then a method that judges samples would also be doing housekeeping, and the same pruning would be needed on every menu sample. Restarting a proof's age when the menu opens is the other way out, but that stretches how long a proof lives, which is a different policy and not one I want to touch.

The check on pending.Began has to stay. Fresh also fails when the stamp lies before the episode's start, and a proof older than the episode could still pass at such a stamp. The open-episode check runs before the menu branch, so it also covers the sample on which the player returns to the full game: if the last proof has expired by then, that sample vetoes instead of completing the episode. The price is that the longest useful pause now runs from the newest proof, not from the opening of the menu. I accept that, because Claim probably applies the same age limit to the proof and would refuse it anyway; that is worth confirming.

For the caller, Observe now returns false earlier in these cases. The controller's tick already tests that result in the same condition as a game timer that went backwards, so no new kind of outcome reaches it. Tests should pin the boundary at exactly the maximum age and one past it, both on the opening sample and during an open menu. They should also cover two proofs where only the newer is fresh, which must keep the episode, and a return to the full game after the last one expires.

@@ -90,6 +90,14 @@
         {
             return current >= then && current - then <= maximumAge;
         }
+        /// <summary>
+        /// True while at least one issued proof is still fresh at the given stamp. Expired proofs
+        /// may stay in the list for a while, so its count alone does not answer this.
+        /// </summary>
+        private bool Redeemable(long stamp)
+        {
+            return issued.Exists(p => Fresh(stamp, p.Stamp));
+        }
         internal bool Observe(bool full, bool menu, int ownPlayer, int ownPed,
             int gameTimer, long stamp, bool gap)
         {
@@ -99,7 +107,11 @@
             { Veto(); return false; }
             // A missed sample is tolerated only while a menu episode is open.
             if (gap && pending == null) { Veto(); return false; }
-            if (pending != null && !Fresh(stamp, pending.Began)) { Veto(); return false; }
+            // An open episode is kept only while it can still be resumed: its start must be fresh,
+            // and so must at least one proof. No age is extended by staying in the menu, and the
+            // sample that returns to the full game is held to the same rule.
+            if (pending != null && (!Fresh(stamp, pending.Began) || !Redeemable(stamp)))
+            { Veto(); return false; }
             if (menu)
             {
                 // The menu counts only if the state was bound and either the previous sample was
@@ -107,9 +119,9 @@
                 if (!bound || (!previousFull && pending == null)) { Veto(); return false; }
                 if (pending == null)
                 {
-                    // Opening an episode needs a client series and at least one issued proof;
-                    // without them there would be nothing to resume.
-                    if (series.Length == 0 || issued.Count == 0) { Veto(); return false; }
+                    // Opening an episode needs a client series and at least one issued proof that
+                    // is still fresh; without them there would be nothing to resume.
+                    if (series.Length == 0 || !Redeemable(stamp)) { Veto(); return false; }
                     pending = new EpisodeRecord
                     { Number = ++episode, Epoch = epoch, Series = series, Began = stamp, Birth = birth };
                     completed = null;
